The rudder calibration page gives too little feedback. When it opens, the six value labels are empty, although Reset shows dashes in them. During a run, the numbers of an axis nobody has moved look just like those of a fully swept one, so a useless range is easily saved.

Show dashes from the moment the page opens. During a run, dim both numbers of an axis until its recorded range spans at least 6000 of the 10000 scale, with a tooltip saying what to press. Reset restores the normal look. The numbers themselves and saving stay as they are.

The six labels on this page are fed by Subject fields, and a Subject holds nothing until something is pushed into it. The constructor only binds them. The comment above the fields says as much: the labels stay empty until the first calibrating tick. Reset, on the other hand, pushes a dash into each one. The same state, no run in progress and nothing to show, therefore has two appearances depending on how the user gets there, and the empty one looks like a page that has failed to load.

The second gap matters more. While a run is active, each tick pushes the recorded extremes as plain numbers and nothing else. Start seeds both ends of an axis from the current reading, so an axis nobody touches shows two numbers that are equal or nearly so. They are drawn exactly like the numbers of an axis that has gone from stop to stop. The user has to compare pairs of figures and know the scale to notice that a brake has been forgotten.

Take the rudder, resting at 5000 when the run begins. If the user presses only one pedal and the lowest reading is 1200, the labels show 1200 and 5000 today, in the ordinary style. With the new behaviour they show the same 1200 and 5000, but dimmed, and hovering tells the user to press each pedal in turn. When the other pedal takes the reading to 9800, the range is 8600 wide, the labels return to full strength and the tip goes away. The figures are the same in both versions; only the look carries the new information.

I need a width that counts as swept, and 6000 on the scale of 10000 seems right to me. The rudder rests near the middle, so a push to one side covers about 5000 at most. A limit of exactly half would accept a slightly off-centre rudder pushed one way only. Requiring nearly the whole scale would be wrong in the other direction, because calibration exists precisely for pedals that do not reach the ends. The same figure serves the brakes, which probably rest at one end and cover their range in a single press.

I judge each axis as a pair and not each label separately. Marking a label as done once it has moved away from its seed sounds more precise, but it fails for a brake: if it rests at its lower end, the minimum never moves, and that label would stay dimmed for ever. The distance between the two ends has no such problem and does not depend on where the axis happened to be when Start was pressed.

The subtraction needs care because these fields are unsigned. The lines just above the pushes cap the right brake maximum at 10000, while the right brake minimum is only checked against zero. If that brake reads 10400 at the start and stays there, the minimum is 10400 and the maximum is 10000. A bare subtraction wraps round to a huge number and declares the untouched brake finished. So the check first asks that the highest value is above the lowest and only then looks at the difference. In that example the labels still show 10400 and 10000, as they do today, and stay dimmed.

For the visual cue I prefer opacity to colour. A coloured foreground has to read well on whatever theme the application uses, and going back to the default means clearing a local value that the markup may have set itself. Opacity has an obvious normal value of 1.0, works on any background and needs no extra import. It also says the right thing: a faded number is provisional. I assume the markup sets no opacity or tooltip of its own on these six labels; that is worth a quick check in the page's markup.

Fading alone does not explain itself, so the tooltip goes with it. There are two texts, one for the rudder, which has to go both ways, and one for a brake, which has to be pressed and released. Tying the opacity to the presence of a tip keeps the two from drifting apart: a label with a tip is pending and dimmed, a label without one looks normal. Setting the same tip and opacity again on each tick changes nothing visible, so I see no need to remember the previous state.

The obvious alternative is to keep Save disabled until all three axes are swept. I do not want that. Some pedals may really have a short travel, and a user with a faulty brake may still want to calibrate the rest. A blocked button would leave such a user stuck in a run, whereas a dimmed pair is a hint that can be ignored. What gets stored and when stays out of this work entirely.

The numbers freeze when Save clears the flag, because the pushes run only while calibrating. The styling belongs in the same branch, so it freezes with them. I think that is useful: after saving, an axis whose range came out too narrow stays faded, and the user can see which one to repeat. The next run needs no special treatment, since its first tick works out the look again from the new extremes.

Reset then has one more duty. It puts dashes in the labels, and if the last run left a pair dimmed, the dashes would appear dimmed with a tip still attached, asking for movement when no run is active. Showing dashes and restoring the normal look therefore belong together. The constructor needs the same dashes, so one shared method serves both, and opening the page and resetting it cannot look different again.

In the constructor the order matters. A Subject does not replay earlier values, so a dash pushed before the bindings exist would be lost. The call has to come after the last Bind. The label references also have to outlive the constructor, where today they are locals. I make them fields rather than lookups that search on each use like the buttons, because the ticks of a run touch all six of them repeatedly.

For callers nothing changes in how the page is made. RuddoCalibrationPage creates it without arguments and hands it to MainView.LoadPage, and the view tests construct it the same way; both keep working. What they can notice is that the labels hold a dash straight after construction. A test that expects empty text there would need its expectation changed, so that has to be checked.

Tests should first pin that a fresh page shows a dash in all six labels at full opacity. During a run, a range of 5999 should be dimmed with a tip and a range of 6000 should not, which fixes the boundary. A brake held at 10400 should stay dimmed, which guards the unsigned case. One axis being swept should leave the other two faded. Finally, Reset after a run saved with an unswept axis should give dashes, full opacity and no tip.

@@ -33,8 +33,8 @@
         private uint topRightBrakeMin;
 
         /// <summary>
-        /// No value is pushed into these in the constructor, so the labels stay empty until the
-        /// first calibrating tick.
+        /// The constructor and Reset push a dash into these through ShowNoValues; the numbers come
+        /// from the calibrating ticks.
         /// </summary>
         private Subject<string> leftPedalMax = new Subject<string>();
         private Subject<string> rightPedalMax = new Subject<string>();
@@ -55,16 +55,42 @@
         private Button btnSaveCalibration => this.FindControl<Button>("btnSaveCalibration");
         private Button btnResetCalibration => this.FindControl<Button>("btnResetCalibration");
 
+        /// <summary>
+        /// The six value labels, looked up once in the constructor because every calibrating tick
+        /// styles them again.
+        /// </summary>
+        private TextBlock leftPedalMaxTextBlock;
+        private TextBlock rightPedalMaxTextBlock;
+        private TextBlock leftBrakeMaxTextBlock;
+        private TextBlock leftBrakeMinTextBlock;
+        private TextBlock rightBrakeMaxTextBlock;
+        private TextBlock rightBrakeMinTextBlock;
+
+        /// <summary>
+        /// Narrowest range, on the 0 to 10000 scale, that counts as a swept axis. It is above half
+        /// the scale, so pushing a centred rudder to one side only is not enough.
+        /// </summary>
+        private const uint MinimumSweep = 6000;
+
+        /// <summary>
+        /// Look and texts of the labels; the tips appear only on axes that still have to be moved.
+        /// </summary>
+        private const double PendingOpacity = 0.4;
+        private const double NormalOpacity = 1.0;
+        private const string NoValueText = "-";
+        private const string RudderTip = "Press each rudder pedal all the way, one after the other.";
+        private const string BrakeTip = "Press this brake all the way, then release it.";
+
         public RuddoCalibration1Page()
         {
             InitializeComponent();
 
-            TextBlock leftPedalMaxTextBlock = this.FindControl<TextBlock>("leftPedalMax");
-            TextBlock rightPedalMaxTextBlock = this.FindControl<TextBlock>("rightPedalMax");
-            TextBlock leftBrakeMaxTextBlock = this.FindControl<TextBlock>("leftBrakeMax");
-            TextBlock leftBrakeMinTextBlock = this.FindControl<TextBlock>("leftBrakeMin");
-            TextBlock rightBrakeMaxTextBlock = this.FindControl<TextBlock>("rightBrakeMax");
-            TextBlock rightBrakeMinTextBlock = this.FindControl<TextBlock>("rightBrakeMin");
+            leftPedalMaxTextBlock = this.FindControl<TextBlock>("leftPedalMax");
+            rightPedalMaxTextBlock = this.FindControl<TextBlock>("rightPedalMax");
+            leftBrakeMaxTextBlock = this.FindControl<TextBlock>("leftBrakeMax");
+            leftBrakeMinTextBlock = this.FindControl<TextBlock>("leftBrakeMin");
+            rightBrakeMaxTextBlock = this.FindControl<TextBlock>("rightBrakeMax");
+            rightBrakeMinTextBlock = this.FindControl<TextBlock>("rightBrakeMin");
 
             leftPedalMaxTextBlock.Bind(TextBlock.TextProperty, leftPedalMax);
             rightPedalMaxTextBlock.Bind(TextBlock.TextProperty, rightPedalMax);
@@ -72,6 +98,9 @@
             leftBrakeMinTextBlock.Bind(TextBlock.TextProperty, leftBrakeMin);
             rightBrakeMaxTextBlock.Bind(TextBlock.TextProperty, rightBrakeMax);
             rightBrakeMinTextBlock.Bind(TextBlock.TextProperty, rightBrakeMin);
+
+            // A Subject does not replay old values, so the dashes go in after the bindings exist.
+            ShowNoValues();
 
             // Seeding each min and max from the same current reading collapses every range to a
             // single point; the timer then widens it as the axes move.
@@ -121,14 +150,59 @@
                 if (topRightBrakeMin < 0) topRightBrakeMin = 0;
 
                 // These pushes run only while calibrating, so the labels freeze at the last values
-                // once Save clears the flag.
+                // and the last look once Save clears the flag.
                 leftPedalMax.OnNext(topLeftPedalMax.ToString());
                 rightPedalMax.OnNext(topRightPedalMax.ToString());
                 leftBrakeMax.OnNext(topLeftBrakeMax.ToString());
                 leftBrakeMin.OnNext(topLeftBrakeMin.ToString());
                 rightBrakeMax.OnNext(topRightBrakeMax.ToString());
                 rightBrakeMin.OnNext(topRightBrakeMin.ToString());
-            }
+
+                MarkSweep(leftPedalMaxTextBlock, rightPedalMaxTextBlock, topLeftPedalMax, topRightPedalMax, RudderTip);
+                MarkSweep(leftBrakeMinTextBlock, leftBrakeMaxTextBlock, topLeftBrakeMin, topLeftBrakeMax, BrakeTip);
+                MarkSweep(rightBrakeMinTextBlock, rightBrakeMaxTextBlock, topRightBrakeMin, topRightBrakeMax, BrakeTip);
+            }
+        }
+
+        /// <summary>
+        /// Marks both labels of an axis as pending while its range is narrower than MinimumSweep.
+        /// </summary>
+        private static void MarkSweep(TextBlock lowLabel, TextBlock highLabel, uint lowest, uint highest, string tip)
+        {
+            // Only the upper extreme is capped, so a reading that stays above 10000 leaves lowest
+            // over highest; the order is checked before the unsigned subtraction.
+            bool swept = highest > lowest && highest - lowest >= MinimumSweep;
+            StyleLabel(lowLabel, swept ? null : tip);
+            StyleLabel(highLabel, swept ? null : tip);
+        }
+
+        /// <summary>
+        /// A label with a tip is pending and dimmed; a null tip gives it the normal look.
+        /// </summary>
+        private static void StyleLabel(TextBlock label, string tip)
+        {
+            label.Opacity = tip == null ? NormalOpacity : PendingOpacity;
+            ToolTip.SetTip(label, tip);
+        }
+
+        /// <summary>
+        /// Shows a dash with the normal look in all six labels.
+        /// </summary>
+        private void ShowNoValues()
+        {
+            leftPedalMax.OnNext(NoValueText);
+            rightPedalMax.OnNext(NoValueText);
+            leftBrakeMax.OnNext(NoValueText);
+            leftBrakeMin.OnNext(NoValueText);
+            rightBrakeMax.OnNext(NoValueText);
+            rightBrakeMin.OnNext(NoValueText);
+
+            StyleLabel(leftPedalMaxTextBlock, null);
+            StyleLabel(rightPedalMaxTextBlock, null);
+            StyleLabel(leftBrakeMaxTextBlock, null);
+            StyleLabel(leftBrakeMinTextBlock, null);
+            StyleLabel(rightBrakeMaxTextBlock, null);
+            StyleLabel(rightBrakeMinTextBlock, null);
         }
 
         // Eventos calibración Ruddo --------------------------------------------------
@@ -196,13 +270,9 @@
                 // Resetea los valores máximos y mÍnimos para la calibración
                 ConfigManager.set("Ruddo_calibrated", false);
 
-                // A dash replaces each number until the next run pushes new values.
-                leftPedalMax.OnNext("-");
-                rightPedalMax.OnNext("-");
-                leftBrakeMax.OnNext("-");
-                leftBrakeMin.OnNext("-");
-                rightBrakeMax.OnNext("-");
-                rightBrakeMin.OnNext("-");
+                // A dash replaces each number until the next run pushes new values, and labels left
+                // dimmed by the last run get their normal look back.
+                ShowNoValues();
             }
         }
 
